When several edges are routed through the same intermediate point, only the edge that reaches it first in setup is treated as owning it. The others pay nothing for running through that point out of turn, so their routes can visit their own points in the wrong order. An edge is also charged for the very point its current segment starts from, which it cannot avoid. Every edge should be charged for its own points whenever they are out of turn, shared or not, and never for the points bounding the segment being routed. The amount charged stays as it is.

The extension splits an edge at its intermediate points and then, during the search, makes it expensive to enter a cell that holds one of the edge's own points. The intent is stated beside the check in CalculateCosts: the edge should not pass through its later points out of turn. The check itself compares intermediatePointData.Requests with the requests of the current edge and returns 1000 on a match. So the whole notion of ownership rests on one field of the obstacle's data.

That field can hold one edge only, while the obstacle can serve many. Obstacles are shared by location: the setup looks one up in obstaclesToBeRouted and creates it only when nothing is there, and the creating edge's requests go into the new IntermediatePointData. A second edge through the same point gets the existing obstacle back, and nothing records that it belongs there too. When that second edge is routed, the comparison fails and the crossing is free.

A concrete case: edge one has the points (100,100) and (200,100), edge two has (300,100) and then (100,100). Assuming equal locations find the same entry in the map, which the comment there says is the purpose, the obstacle at (100,100) carries edge one's requests. While edge two is heading for (300,100), its first segment may run straight across (100,100). Under the present lines that costs 0, because Requests is edge one's. The edge then goes on to (300,100) and has to come back to a point it has already crossed.

The second weakness is in the opposite direction. Only the target cell is exempt, so the point a segment starts from counts as an own point like any other. Edge one's second segment starts at (100,100), and if the search asks for the cost of a cell of that obstacle that is not a target cell, it gets 1000. The edge has no choice about being there. Where the grid divides the small obstacle into several cells, this could probably also favour one side of the point over another for no good reason.

Both problems have one cause: the data knows who created the obstacle, but not which edges stop there or when. What I need is, per edge, the place of the point in that edge's routing order. Then the cost check can ask two questions: is this point a stop of the current edge, and does it bound the segment being routed? Only a stop that bounds no end of the current segment is out of turn.

The numbering follows from how the edge is split. The first accepted point ends the request at index 0 and starts the one at index 1, the next ends index 1 and starts index 2. So stop n bounds exactly the requests at n and n plus one. InitializeCurrentPathRequest already finds the index of the current request in the sub-request list to look up its predecessor, so I can keep that index instead of computing anything new. The counter advances only when a stop is registered, so a point that is skipped for lying almost on its predecessor takes no number and the arithmetic holds.

A simpler idea would be to give every edge its own obstacle, even at a shared location. That would make the single Requests field right again, but it stacks identical obstacles in the partition, each added with its own obstacle cost, and that may well change how all other edges are routed around the point. Keeping one obstacle and making its data richer leaves the partition alone.

Another option is to replace Requests by a plain set of edges. That fixes the sharing problem but not the start problem, because membership alone says nothing about turn. I could cover the start with Context.IsSourceCell, which the start cost already uses, but I prefer one rule for both ends that works from the point itself and not from which cells happen to be reported as source cells. The target cell test stays in front, as it also covers ends that are not intermediate points at all.

An edge may visit the same location more than once, for example A, B, C and then A again. Its data then needs several stop numbers, 0 and 3 here, so I store a list per edge. On the segment from B to C, index 2, neither 0 nor 3 equals 1 or 2, so crossing A costs 1000. On the segment from A to B, index 1, stop 0 matches, so A is free even though it is also due again later. That is right, since the segment begins there.

Cells can also lie in more than one obstacle when two points of an edge are less than a unit apart, because each obstacle is one by one. Returning at the first match would make the result depend on the order of the obstacles. So the loop goes on after an out-of-turn stop and returns 0 as soon as it meets a point that bounds the current segment. A cell that holds several out-of-turn points still costs 1000 once, not once per point, which is how the present early return behaves.

With the new lines, the example reads as follows. The obstacle at (100,100) holds stop 0 for edge one and stop 1 for edge two. Edge two's first segment has index 0; stop 1 is neither minus one nor 0, so the crossing now costs 1000 where it cost 0. Edge one's second segment has index 1; stop 0 equals index minus one, so its start point costs 0 where it cost 1000. Edge one crossing (200,100) on its first segment is still charged 1000, as before.

If the current request is not found in the list, the index is minus one. No stop number can match minus two or minus one, so every own point that is not a target cell is charged, which is today's behaviour for the creating edge. An edge without intermediate points leaves currentRequests null and gets 0 right away, as the present condition does. That decision moves into the initialisation, next to previousEnterDirection, which already relies on being set there for each request.

The Location and Requests fields of the data stay, and so does its constructor. The octilinear post-processing stage recognises these obstacles by pattern matching on the data type, so the type has to keep its name and its place. Requests now plays no part in the cost, and I note beside it that it names the creating edge only. The stops live in a dictionary because many edges may run through one point and the check runs for every cell the search examines; the key is the requests object, which I expect to have ordinary identity.

A test should pin down the shared case first: two edges with a common point, where the second must not run through it before its turn, with the edges given in both orders so that the outcome does not depend on which one creates the obstacle. A second test should cover a closed sequence that returns to its first point, checking that the middle segment is charged and the first is not. A third should put two points closer than 0.1 in front of a further one, to confirm that the skipped point does not shift the stop numbers.

@@ -11,7 +11,8 @@
 /// <summary>
 /// A path search extension that introduces intermediate points into orthogonal edge paths. The path search of an edge
 /// with intermediate points is split into successive requests through all provided intermediate points. In addition,
-/// costs are assigned for cells that hold an intermediate point of the current edge and for the start of a successive request.
+/// costs are assigned for cells that hold an intermediate point of the current edge out of turn and for the start of a
+/// successive request. Several edges may share an intermediate point; each of them has its own turn there.
 /// </summary>
 sealed class IntermediatePointsExtension : PathSearchExtension
 {
@@ -21,18 +22,37 @@
     private Direction? previousEnterDirection;
 
     /// <summary>
+    /// The cost of a cell that holds an intermediate point of the current edge out of turn.
+    /// </summary>
+    private const double OutOfTurnCost = 1000;
+
+    /// <summary>
+    /// Stores the requests of the current edge, or null if the edge has no intermediate points.
+    /// </summary>
+    private oWPy currentRequests;
+
+    /// <summary>
+    /// Stores the position of the current request in the routing order of its edge.
+    /// </summary>
+    private int currentRequestIndex;
+
+    /// <summary>
     /// Clears the direction left by an earlier request, so a request with no predecessor, or whose
-    /// predecessor found no path, charges no start costs.
+    /// predecessor found no path, charges no start costs. Also notes the place of the request in the
+    /// routing order of its edge, which decides whose turn it is among the intermediate points.
     /// </summary>
     protected internal override void InitializeCurrentPathRequest()
     {
       base.InitializeCurrentPathRequest();
 
       previousEnterDirection = null;
-      var list = Context.GetCurrentAdjacencyHandler().GetSubRequests();
+      oWPy requests = Context.GetCurrentAdjacencyHandler();
+      currentRequests = HasIntermediatePoints(requests) ? requests : null;
+      var list = requests.GetSubRequests();
       // The requests of an edge are kept in routing order, so the entry at index minus one is the
       // segment that ends where this request starts.
       int index = list.IndexOf(Context.CurrentRequest);
+      currentRequestIndex = index;
       if (index > 0)
       {
         PathSearchResult result = list[index - 1].FoundPath;
@@ -46,6 +66,15 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether the edge with the given requests has intermediate points.
+    /// </summary>
+    private static bool HasIntermediatePoints(oWPy requests)
+    {
+      IList<IPoint> intermediatePoints = requests.GetIntermediatePoints();
+      return intermediatePoints != null && !CollectionUtil.IsNullOrEmpty(intermediatePoints);
+    }
+
     protected internal override double CalculateStartEntranceCost(CellEntrance candidateEntrance)
     {
       double d = 0.0;
@@ -73,25 +102,34 @@
 
     protected override double CalculateCosts(CellEntrance dstEntrance, PartitionCell c, [CanBeNull] OrthogonalInterval exitIval, [CanBeNull] EdgeCellInfo removed, double defaultCosts)
     {
-      oWPy prq = Context.GetCurrentAdjacencyHandler();
       // Costs apply only to edges that have intermediate points, and never to the target cell,
       // which may itself hold the point being routed to.
-      if (Context.IsTargetCell(c) || prq.GetIntermediatePoints() is null || CollectionUtil.IsNullOrEmpty(prq.GetIntermediatePoints()))
+      if (currentRequests is null || Context.IsTargetCell(c))
       {
         return 0;
       }
-      foreach (RoutingObstacle data in Configuration.Partition.GetObstacles(c))
-      {
-        var intermediatePointData = data.Data as IntermediatePointData;
-        // Only points that belong to this edge's own requests are penalized, so the edge does not
-        // pass through its later points out of turn.
-        if (intermediatePointData is IntermediatePointData && intermediatePointData.Requests == prq)
-        {
-          return 1000;
-        }
-      }
-
-      return 0;
+
+      double cost = 0;
+      foreach (RoutingObstacle obstacle in Configuration.Partition.GetObstacles(c))
+      {
+        // Only points at which this edge itself stops are penalized, no matter how many other
+        // edges share them.
+        if (obstacle.Data is IntermediatePointData pointData && pointData.IsStopOf(currentRequests))
+        {
+          if (pointData.IsEndOfRequest(currentRequests, currentRequestIndex))
+          {
+            // The request starts or ends at this point, so the edge cannot avoid the cell, even if
+            // the cell holds another of its points as well.
+            return 0;
+          }
+
+          // The point was passed already or is still to come. Several such points in one cell
+          // are charged once.
+          cost = OutOfTurnCost;
+        }
+      }
+
+      return cost;
     }
 
     /// <summary>
@@ -109,6 +147,7 @@
 
     /// <summary>
     /// Checks for edges with intermediate points and let redirection to such points happen.
+    /// Each edge is registered at the obstacles of its points together with its routing order.
     /// </summary>
     internal static void RouteThroughIntermediatePoints([NotNull] LayoutGraph graph, zaldaNia.Layout.Internal.EdgeRoutingData edgeMap, [NotNull] zaldaNia.Layout.Router.EdgeRouter edgeRouter)
     {
@@ -134,6 +173,9 @@
             // For all successive queries we set constraints at both ends.
             PathSearchRequest previousQuery = requests.GetSubRequests()[0];
             IPoint previousPoint = null;
+            // Numbers the points that split this edge. Skipped points take no number, so stop n
+            // always lies between the requests at index n and n plus one.
+            int stop = 0;
             foreach (IPoint intermediatePoint in intermediatePoints)
             {
               // A point closer than 0.1 to the one before it would give a request of almost zero
@@ -144,7 +186,8 @@
               }
 
               // Obstacles are shared by location, so edges whose intermediate points coincide
-              // reuse one 1 x 1 obstacle centred on the point.
+              // reuse one 1 x 1 obstacle centred on the point. Its data is created for the first of
+              // these edges; all of them, the first included, register their stop afterwards.
               RoutingObstacle routingObstacle = obstaclesToBeRouted[intermediatePoint];
               if (routingObstacle is null)
               {
@@ -152,6 +195,8 @@
                 pathSearchConfiguration.AddObstacle(routingObstacle, obstacleCost);
                 obstaclesToBeRouted[intermediatePoint] = routingObstacle;
               }
+              ((IntermediatePointData) routingObstacle.Data).AddStop(requests, stop);
+              stop++;
 
               // Each intermediate point splits the chain: the previous query now ends at the point
               // and the new query starts there.
@@ -177,8 +222,47 @@
     internal sealed class IntermediatePointData(IPoint location, oWPy requests)
     {
       internal IPoint Location = location;
+      // The requests of the edge the obstacle was created for. Other edges may stop here as well,
+      // see IsStopOf.
       internal oWPy Requests = requests;
 
+      /// <summary>
+      /// Stores the stop numbers of each edge that is routed through this point. An edge that
+      /// returns to the point has more than one.
+      /// </summary>
+      private readonly Dictionary<oWPy, List<int>> stops = new Dictionary<oWPy, List<int>>();
+
+      /// <summary>
+      /// Registers this point as the stop with the given number of an edge.
+      /// </summary>
+      internal void AddStop(oWPy edgeRequests, int stop)
+      {
+        if (!stops.TryGetValue(edgeRequests, out List<int> edgeStops))
+        {
+          edgeStops = new List<int>();
+          stops[edgeRequests] = edgeStops;
+        }
+        edgeStops.Add(stop);
+      }
+
+      /// <summary>
+      /// Determines whether the edge with the given requests is routed through this point.
+      /// </summary>
+      internal bool IsStopOf(oWPy edgeRequests)
+      {
+        return stops.ContainsKey(edgeRequests);
+      }
+
+      /// <summary>
+      /// Determines whether the request at the given index of an edge starts or ends at this point.
+      /// </summary>
+      internal bool IsEndOfRequest(oWPy edgeRequests, int requestIndex)
+      {
+        // Stop n ends the request at index n and starts the one at index n plus one.
+        return stops.TryGetValue(edgeRequests, out List<int> edgeStops)
+            && (edgeStops.Contains(requestIndex) || edgeStops.Contains(requestIndex - 1));
+      }
+
       public override string ToString()
       {
         return "IntermediatePointData{location=" + Location + "}";
